Two of the core service's failure events are under-reported out of the box. When a configuration restore fails as a whole, the event is an Error but is switched off by default, so an untouched installation is not told. When the core service terminates unexpectedly, the event is only a Warning, although a stop with an error is an Error, so anyone watching for errors misses the worse case. Both should be Error and enabled by default, like the other core failures, and the four should not drift apart again. Names, log ids, details and other events stay unchanged.

The classes I am touching are declarations, so a bug here is not a wrong branch but a wrong value in an `Event` attribute. The header comment says as much: severity, default enablement and persistence come from that attribute on each class. If the attribute says the wrong thing, whatever consumes the event has nothing better to go on, and no code near the class corrects it.

The first wrong value is on `CoreConfigurationRestoreFailedEvent`. It is declared with `EventLevel.Error` and `EnabledByDefault = false`. Those two settings contradict each other: the first says this is as serious as a failed backup, the second says nobody needs to hear about it unless they ask. Someone who has never changed the event settings starts a restore, it fails, and the event that says so is off.

The second is on `CoreServiceTerminatedUnexpectedlyEvent`, which is enabled but only `EventLevel.Warning`. The comment on `CoreServiceStoppingWithErrorEvent` describes the gap openly: stopping with an error is Error severity, whereas the unexpected termination is only a Warning. It records the difference without giving a reason, and I cannot think of a good one. A service that stops with an error at least goes through a stop. One that terminates unexpectedly does not even do that, so ranking it lower is backwards.

Concretely, take a consumer that keeps only enabled events of Error severity. Under the present lines, a stop with an error has the values Error and true and gets through. An unexpected termination has Warning and true, and is dropped on severity. A failed restore has Error and false, and is dropped on enablement. Under the new lines all three have Error and true, and all three get through.

The cause is that each failure class spells out its own pair of values by hand. Four events report the core service or a whole configuration operation ending in failure: the stop with an error, the unexpected termination, the failed restore and the failed backup. Two carry Error and true, and the other two have each strayed in a different argument. Nothing ties them together, so a reader meeting one of them has no way to tell a decision from a slip.

The smallest fix is to change one word in each of the two attributes. That would correct today's behaviour but leave the rule unstated, and the next failure event could stray the same way. So I put the pair in one place, an internal static class `CoreFailureEventDefaults` with the constants `Level` and `EnabledByDefault`, and let all four failure events refer to it. For the stop with an error and the failed backup the resulting values are exactly what they are now.

They have to be constants because attribute arguments must be known at compile time; a static readonly field would not compile there. `EventLevel` is already used as an attribute argument, so it is almost certainly an enum and can be the type of a constant. The compiler writes the constant's value into the attribute, so code that reads the attribute by reflection sees plain Error and true and needs no knowledge of the new class.

I also considered a derived attribute that fixes both values, or a common base class for failure events. Either would look neater at the point of use, but each depends on things I would have to check: whether the attribute type can be inherited from, and whether the code that finds events probably matches on an exact type. Changing the base class would also disturb the details type each event carries. Constants ask nothing of the surrounding machinery, so they are the safer route.

`CoreConfigurationRestoreStartedEvent` is also declared with `EnabledByDefault = false`, and I leave it so. It is Informational and announces that something has begun, not how it ended. Being quiet about that by default is a reasonable choice, and switching it on would add noise that has nothing to do with missed failures. Its comment, however, says that restore start and overall restore failure are the two events declared with false, which stops being true, so it has to be rewritten to name restore start alone.

The per-service restore failure is a different matter from the overall one. The comment on the overall failure already separates them: the per-service event carries the service name and optional error details. A problem confined to one service is not the whole operation failing, so it does not belong under the shared failure defaults. The description of `CoreFailureEventDefaults` says this explicitly, so that nobody later folds it in on the strength of the word "failed" in its name.

Compatibility matters because other code relies on these types. Elsewhere in the program, friendly names are looked up by a key equal to the event's type name, as with `CoreSettingsSetEvent`, and log ids are fixed numbers, such as 234 for the restore progress event. I therefore rename nothing and leave every `WindowsEventId` alone. The base types stay too, so code that raises these events compiles as before. The new class is internal, which keeps it out of the contract that other assemblies see.

Two effects will be noticed, and both are the purpose of the work. An installation running on defaults begins to get the overall restore failure, and an unexpected termination now ranks as an Error wherever severity is shown or filtered. Someone who selects Warning only will no longer match the termination event, which is the correct consequence of its new rank. It does mean that any rule built narrowly on that Warning needs a look.

What happens to settings that were already saved still has to be checked. Probably an explicit choice to turn the restore failure on or off is stored separately and wins over the default, in which case only untouched installations change. Events recorded earlier probably keep the severity they were stored with. If severity is instead read from the type at display time, older terminations would show as errors too, which I would find acceptable.

A test should read the `Event` attribute from the four failure classes by reflection and assert Error severity and enabled by default for each, comparing against the literal values and not against the constants, otherwise it would follow any mistake made in them. A second assertion should pin `CoreConfigurationRestoreStartedEvent` as Informational and disabled by default, so that the quiet start remains deliberate. On the present lines the first check fails for exactly two classes, the termination on severity and the restore failure on enablement.

@@ -6,10 +6,30 @@
  * WindowsEventId. Most carry plain EventDetailsInfo. The progress, per-service restore failure,
  * configuration set, localization and configuration backup events carry the dedicated detail types
  * declared in this namespace. Severity, default enablement and persistence come from the Event
- * attribute on each class.
+ * attribute on each class. The events that report the core service or a whole configuration
+ * operation ending in failure share one severity and default enablement, declared in
+ * CoreFailureEventDefaults.
  */
 namespace Replay.Core.Contracts.Events.EventDefinitions.CoreService
 {
+  /// <summary>
+  /// Attribute values shared by the events that report the core service itself, or a configuration
+  /// restore or backup as a whole, ending in failure. A failure confined to a single service does
+  /// not belong here and declares its own values.
+  /// </summary>
+  internal static class CoreFailureEventDefaults
+  {
+    /// <summary>
+    /// Failures rank as errors, so that filtering by Error severity finds all of them.
+    /// </summary>
+    public const EventLevel Level = EventLevel.Error;
+
+    /// <summary>
+    /// Failures are reported without any setup by the user.
+    /// </summary>
+    public const bool EnabledByDefault = true;
+  }
+
   [Event(EventLevel.Informational, EventScope.Core, EnabledByDefault = true)]
   public class CoreServiceStartedEvent : EventBase<EventDetailsInfo>
   {
@@ -29,10 +49,11 @@
   }
 
   /// <summary>
-  /// Stopping with an error is Error severity, whereas the unexpected termination below is only a
-  /// Warning.
-  /// </summary>
-  [Event(EventLevel.Error, EventScope.Core, EnabledByDefault = true)]
+  /// Stopping with an error and the unexpected termination below are both failures of the core
+  /// service, so both use the shared failure defaults.
+  /// </summary>
+  [Event(CoreFailureEventDefaults.Level, EventScope.Core,
+    EnabledByDefault = CoreFailureEventDefaults.EnabledByDefault)]
   public class CoreServiceStoppingWithErrorEvent : EventBase<EventDetailsInfo>
   {
     public override WindowsEventLogId WindowsEventId
@@ -41,7 +62,12 @@
     }
   }
 
-  [Event(EventLevel.Warning, EventScope.Core, EnabledByDefault = true)]
+  /// <summary>
+  /// The service went away without a regular stop, which is no less serious than stopping with an
+  /// error.
+  /// </summary>
+  [Event(CoreFailureEventDefaults.Level, EventScope.Core,
+    EnabledByDefault = CoreFailureEventDefaults.EnabledByDefault)]
   public class CoreServiceTerminatedUnexpectedlyEvent : EventBase<EventDetailsInfo>
   {
     public override WindowsEventLogId WindowsEventId
@@ -51,8 +77,8 @@
   }
 
   /// <summary>
-  /// Restore start and overall restore failure are the two events here declared with
-  /// EnabledByDefault false.
+  /// Restore start is the only event here declared with EnabledByDefault false. It announces the
+  /// operation and not its result; the events that report success or failure are enabled.
   /// </summary>
   [Event( EventLevel.Informational, EventScope.Core, EnabledByDefault = false )]
   public class CoreConfigurationRestoreStartedEvent : EventBase<EventDetailsInfo>
@@ -100,9 +126,11 @@
 
   /// <summary>
   /// Overall restore failure uses plain details, while the per-service failure below carries the
-  /// service name and optional error details.
-  /// </summary>
-  [Event( EventLevel.Error, EventScope.Core, EnabledByDefault = false )]
+  /// service name and optional error details. It is enabled by default, as the success events are,
+  /// so that a failed restore does not go unreported.
+  /// </summary>
+  [Event( CoreFailureEventDefaults.Level, EventScope.Core,
+    EnabledByDefault = CoreFailureEventDefaults.EnabledByDefault )]
   public class CoreConfigurationRestoreFailedEvent : EventBase<EventDetailsInfo>
   {
     public override WindowsEventLogId WindowsEventId
@@ -169,7 +197,8 @@
         }
     }
 
-    [Event( EventLevel.Error, EventScope.Core, EnabledByDefault = true )]
+    [Event( CoreFailureEventDefaults.Level, EventScope.Core,
+        EnabledByDefault = CoreFailureEventDefaults.EnabledByDefault )]
     public class CoreConfigurationBackupFailedEvent : EventBase<CoreConfigurationBackupEventDetailsInfo>
     {
         public override WindowsEventLogId WindowsEventId
